When the file prompt is closed without pressing one of its response buttons (title bar close button, Alt+F4, or closing from code), no response runs, yet ApplyToAll still reports whatever the checkbox shows. A caller that reads it then treats "do this for every item" as agreed for a choice the user never made, and stops prompting for later files. Pressing a response button also gives the same modal result as dismissing the prompt, so callers cannot tell the two apart. ApplyToAll should only hold after a response actually ran, and ShowDialog should return OK only in that case.

Today the prompt only does anything meaningful through OnSelected. A click on one of the generated buttons looks up its Response in m_responses, runs that Response's OnSelected and then calls Close. Every other way of ending the form skips that path entirely: the title bar button, Alt+F4, or a Close from elsewhere. Nothing records whether a response was ever run, and ApplyToAll is simply applyToAllCheckBox.Checked.

That combination is the bug. A user who ticks "Do this for every item" and then changes their mind and closes the window gets no action run, but ApplyToAll still returns true. The copy error handler in this program sets m_promptReadOnly = !prompt.ApplyToAll, so in that case it stops asking about read-only files for the rest of the run, even though nothing was chosen for it to repeat. The checkbox only makes sense as "apply the button I pressed to all", so without a pressed button it must read as false.

The second half of the same weakness is the modal result. Close on a form shown with ShowDialog sets DialogResult to Cancel when it is still None, and OnSelected never sets it, so a response click and a dismissal both come back from ShowDialog as Cancel. The caller has no way to tell "the user picked Retry" from "the user closed the prompt" other than side effects of the callbacks. A dialog that reports OK after a real choice and Cancel otherwise is what WinForms callers normally expect.

I will keep a private flag, m_responseChosen, on the form. I prefer a bool to remembering the Response itself, because only Text and OnSelected of Response are used here and I would rather not rely on it being a reference type that can be compared with null. ApplyToAll becomes m_responseChosen && applyToAllCheckBox.Checked. The hidden-checkbox case keeps its behaviour: the box is still unchecked there, so the property stays false whatever the flag says.

The ordering inside OnSelected needs care. The Response's own OnSelected might reasonably look at the dialog's ApplyToAll while it runs, so the flag should already be set when the callback is invoked; otherwise ApplyToAll would read false inside the callback and true afterwards. But if the callback throws, the exception escapes the click handler, the form stays open and nothing was applied, so the flag must not survive that. I wrap the call in try, clear the flag in a catch, and rethrow, which keeps the exception exactly as it propagates today.

DialogResult is set to OK only after the callback returns normally. If it were set first and the callback threw while the form was modal, the modal loop would see a non-None result once the handler unwound and close the dialog reporting OK for a response that failed. Setting it afterwards means a throwing callback leaves the dialog open with DialogResult still None, as now. I keep the existing Close call after it: on a modal form Close leaves an OK result alone because it only substitutes Cancel for None, and on a form opened with Show it is still what actually closes the window.

I considered giving each generated button a DialogResult of OK instead, since WinForms would then close the modal form on click by itself. That would move the result away from OnSelected and set it even when the callback throws, and it does nothing for a form shown modelessly, so setting it explicitly next to the callback is clearer and keeps all the response handling in one place.

A worked case: the checkbox overload, the box ticked, and the user presses the title bar close button. Currently ShowDialog returns Cancel and ApplyToAll returns true. Afterwards ShowDialog still returns Cancel, but ApplyToAll returns false, so the copy error handler keeps m_promptReadOnly true and asks again for the next read-only file.

Another case: the same dialog with the box ticked, and the user presses the first button. Currently that button's Response runs, ShowDialog returns Cancel and ApplyToAll returns true. Afterwards the Response runs, ShowDialog returns OK and ApplyToAll returns true. With the box unticked the only difference is the OK result; ApplyToAll is false both before and after.

These are the differences a caller can observe: ShowDialog returns OK after a response button instead of Cancel, and ApplyToAll is false after a dismissal even with the box ticked. Nothing else about the overloads changes: the title, labels, icon, button creation, widths and MinimumSize are untouched, and the guard that ignores clicks from buttons not in m_responses still returns before any of the new code runs. The existing test that initialises the dialog with skip and retry compiles as before; if it clicks a button and checks ApplyToAll it gets the same value, since a click still sets the flag before the property is read.

The documentation has to follow. The header comment describes a button as running its Response and closing the form; I extend it to say that this closes with OK, and that any other way of closing runs nothing, leaves a modal result of Cancel and makes ApplyToAll false. The summary on ApplyToAll currently explains only the hidden-checkbox case, so I widen it to cover a dismissal as well, and I add short comments in OnSelected explaining why the flag is set before the callback and DialogResult after it.

Tests should pin down the four combinations on a checkbox-overload dialog with the box ticked: closing without a click gives ApplyToAll false; PerformClick on a response button gives ApplyToAll true and DialogResult OK; a Response whose OnSelected reads ApplyToAll sees true during the call; and a Response whose OnSelected throws leaves ApplyToAll false and DialogResult None with the form still open. A hidden-checkbox dialog should keep reporting false after a click.

@@ -1,7 +1,10 @@
 /*
  * Shows a fixed-size prompt about a file, with the title as the caption, the description and path
  * in labels, and one button per Response that runs that Response's OnSelected and then closes the
- * form. Call one Initialise overload before showing it. The overloads differ only in whether the
+ * form with DialogResult.OK. Closing the form any other way (the title bar button, Alt+F4 or a
+ * Close from code) runs no Response, leaves the modal result at Cancel and makes ApplyToAll report
+ * false whatever the checkbox shows. Call one Initialise overload before showing it. The overloads
+ * differ only in whether the
  * apply-to-all checkbox is shown with custom text and whether an icon is added, and they all hand
  * off to SetupControls, which sizes the form around the buttons.
  */
@@ -46,12 +49,15 @@
 		}
 
 		/// <summary>
+		/// True only when a response button was chosen while the apply-to-all checkbox was ticked.
 		/// Stays false when an overload without checkbox text was used, because the box is hidden
-		/// and the designer leaves it unchecked.
+		/// and the designer leaves it unchecked, and when the form was closed without choosing a
+		/// response, so a ticked box never applies a choice the user did not make. Inside a
+		/// Response's OnSelected it already reflects the checkbox.
 		/// </summary>
 		public bool ApplyToAll
 		{
-			get { return applyToAllCheckBox.Checked; }
+			get { return m_responseChosen && applyToAllCheckBox.Checked; }
 		}
 
 		void SetupIcon(Image icon)
@@ -130,7 +136,23 @@
 					return;
 				}
 
-				m_responses[button].OnSelected();
+				// Record the choice before running it, so ApplyToAll already reflects the
+				// checkbox inside the Response's own OnSelected; forget it again if that
+				// throws, because the form then stays open with nothing applied.
+				m_responseChosen = true;
+				try
+				{
+					m_responses[button].OnSelected();
+				}
+				catch
+				{
+					m_responseChosen = false;
+					throw;
+				}
+
+				// Only a response that ran to completion reports OK; closing the form any
+				// other way leaves the modal result at Cancel.
+				DialogResult = DialogResult.OK;
 				Close();
 			}
 		}
@@ -138,6 +160,7 @@
 		int m_buttonSpacing = 10;
 		int m_iconSpacing = 15;
 		Dictionary<Button, Response> m_responses = new Dictionary<Button, Response>();
+		bool m_responseChosen = false;
 
     }
 }
